The Excel export on the funds-transfer report does not follow the same rules as the Submit button. In date mode, Submit refuses to run until both dates are filled, while the export goes ahead with an empty date. With neither search option selected, Submit fetches nothing, yet the export runs as a date search. The exported file can therefore cover something the page would never display. The export should run only when Submit would, show the same message when a date is missing, and always use the same filter values as the grid. Valid searches and exports should keep working as they do now.

The page has two ways to ask for the same report, and they disagree about when a request is acceptable. btnSubmit_Click looks at both radio buttons and both date boxes before it fetches anything. imgbtnExcel_Click looks only at rdoSearch_0 and then builds its own set of filter values. The user sees one set of controls, so it is fair to expect one set of rules behind them.

The first gap is the date check. Suppose rdoSearch_1 is checked, the from box holds 01/02/2024 and the to box is empty. Submit binds an empty grid and shows the text stored under fundstransferreport.aspx.5, or fundstransferreport.aspx.4 if the request carries a Release parameter. The export with the same input sets strType to "Date", leaves strTo_Date at "" and calls FundTransferReportGet with that pair. What the data layer does with an open-ended date search still has to be checked, but it is not a search the page is willing to run on screen.

The second gap is the radio buttons. Submit uses an if followed by an else if, so with neither button checked it fetches nothing. The export uses a plain else, so the same state becomes "Date". With both date boxes empty as well, that sends "Date", "" and "" to the data layer, a request the user never made. Under the new behaviour the mode comes out as "", and the handler returns before any fetch.

Both gaps come from the same cause: each handler reads the filters for itself. The date formatting, the bank default of "A", the status and the transaction type are all worked out once in the export and again in DisplayFundTransferReport. Those copies agree today, but nothing holds them together, and the date check shows what happens when a rule is put into only one of them.

The smallest repair would be to paste submit's condition into the export handler. I don't want that, because it adds a third piece of duplicated logic to two that already exist, and the next change to a filter would again have to be made twice. Instead I want one method that decides the mode, one that checks the dates and one that reads the filters and fetches, with both buttons going through all three.

Another option is to export the table that submit keeps in Session under FundTransferReportData. That would guarantee the file matches the grid, but it is a different feature. The two fetches pass different arguments: the grid sends "1" and "A", the export "2" and "All". Those values probably make the data layer return something different for the report, so feeding it the grid's table could break its layout. The export also works without an earlier submit today, and that should stay true.

So GetSearchMode returns "All", "Date" or "", and CheckSearchDates takes that mode and answers whether the dates allow it. For "All" it answers true without caring about the boxes, which matches submit, where the dates are checked only in the date branch. For "Date" with an empty box it sets the message, choosing between the two resource keys exactly as submit does now, and answers false. Keeping the message inside the check means neither button can refuse for this reason without saying why.

FetchReport takes the mode plus the two arguments on which the grid and the export differ. Everything else, including the order of arguments to FundTransferReportGet, is the same for both. Most of its body is what DisplayFundTransferReport already does to read the controls, so I would rather let that code become the shared method and give DisplayFundTransferReport a short body that stores, binds and hides the message. The cast to DataTable already exists on the grid's path, and the report source receives the same result on the export path.

DisplayFundTransferReport is protected, and the handlers are wired by name. The generated page class for this report derives from FundsTransferReport, so I keep every handler name and signature, and DisplayFundTransferReport still takes its single string. The radio buttons keep their ids and group too, and the admin page tests refer to rdoSearch and rdoSearch_1. The new methods can be private because nothing outside the class needs them.

The two buttons should differ in one respect when a date is missing. Submit calls DataBind on the grid without a data source, so the old rows go away; that is right for a failed search, and I keep it in the submit handler. The export should leave the grid alone, because the user may be looking at results from an earlier valid search and has only asked for a file. For that reason the rebind does not belong in CheckSearchDates.

The error label also needs care. Submit hides it at the start of every request, but the export never touches it. Once the export can show a message, it has to clear an old one first, otherwise a corrected date would be followed by a successful export with the earlier complaint still on the page. Hiding it as the first step of the handler gives both buttons the same rhythm.

Some behaviour stays as it is on purpose. A date box holding only spaces is not equal to "", so it passes the check on both paths, just as it passes submit's check today. In "All" mode, dates that happen to be filled are still formatted and sent along, because both paths do that now. A from date later than the to date is also not questioned, and refusing it would need a new message that nobody has asked for.

The file name choice stays in the export handler, since only the export has a file. It still reads strTrxnType from ddlTrxnType, so "I" gives the instant transfer name and any other value gives the standing instruction name. One thing to check by hand is whether the export button runs client script that opens a window before the postback; if it does, a refused export probably leaves that window without a report, and the message would be on the page behind it.

Tests should pin the export handler in four states. With date mode and one empty box, no fetch happens and the label is visible with the expected text, once with and once without the Release parameter. With neither option checked, no fetch happens and no message appears. With "All" and both boxes empty, the fetch receives "All", "2" and "All", and with two valid dates it receives "Date" and the formatted values. A matching set for submit, expecting "1" and "A", would show that the grid's request has not changed.

@@ -5,7 +5,8 @@
  * "FundTransferReportData" and binds it to the grid. Paging rebinds from the cached table, so it
  * depends on an earlier submit in the same session. As rows bind, each response code is turned
  * into a status label. The Excel button sends a report source built from the same filters to
- * UtilityFunctions.ExportToExcel.
+ * UtilityFunctions.ExportToExcel. Submit and export share the same search-mode, date-check and
+ * fetch methods, so both accept or refuse the same filters.
  */
 using System;
 using System.Data;
@@ -49,28 +50,49 @@
         {
             lblErrorMsg.Visible = false;
 
-            // rdoSearch_0 and rdoSearch_1 share the group "rdoSearch", so at most one is checked;
-            // if neither is checked, nothing is fetched.
+            // If neither search option is checked, nothing is fetched.
+            string strSearch = GetSearchMode();
+            if (strSearch == "")
+                return;
+
+            if (CheckSearchDates(strSearch))
+                DisplayFundTransferReport(strSearch);
+            else
+            {
+                // No DataSource is assigned in this request before this bind, so it shows no
+                // fresh results.
+                dgfundstransferreport.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// rdoSearch_0 and rdoSearch_1 share the group "rdoSearch", so at most one is checked.
+        /// Returns "All" or "Date", or "" if neither is checked.
+        /// </summary>
+        private string GetSearchMode()
+        {
             if (rdoSearch_0.Checked)
-                DisplayFundTransferReport("All");
-            else if (rdoSearch_1.Checked)
-            {
-                // Date mode needs both dates. If either is empty, the message's resource key
-                // depends on whether a "Release" request parameter is present.
-                if (txtFromDate.Text.ToString() == "" || txtToDate.Text.ToString() == "")
-                {
-                    // No DataSource is assigned in this request before this bind, so it shows no
-                    // fresh results.
-                    dgfundstransferreport.DataBind();
-                    lblErrorMsg.Visible = true;
-                    if (Request.Params["Release"] != null)
-                        lblErrorMsg.Text = ResourceManager.GetString("fundstransferreport.aspx.4");
-                    else
-                        lblErrorMsg.Text = ResourceManager.GetString("fundstransferreport.aspx.5");
-                }
-                else
-                    DisplayFundTransferReport("Date");
-            }
+                return "All";
+            if (rdoSearch_1.Checked)
+                return "Date";
+            return "";
+        }
+
+        /// <summary>
+        /// Date mode needs both dates. If either is empty, this shows a message and returns false.
+        /// The message's resource key depends on whether a "Release" request parameter is present.
+        /// </summary>
+        private bool CheckSearchDates(string strSearch)
+        {
+            if (strSearch != "Date" || (txtFromDate.Text != "" && txtToDate.Text != ""))
+                return true;
+
+            lblErrorMsg.Visible = true;
+            if (Request.Params["Release"] != null)
+                lblErrorMsg.Text = ResourceManager.GetString("fundstransferreport.aspx.4");
+            else
+                lblErrorMsg.Text = ResourceManager.GetString("fundstransferreport.aspx.5");
+            return false;
         }
 
         protected void dgfundstransferreport_PageIndexChanged(Object sender, GridViewPageEventArgs e)
@@ -150,38 +172,18 @@
 
 
         /// <summary>
-        /// Anything other than rdoSearch_0 counts as Date mode here, and unlike submit, this path
-        /// does not check that the dates are filled.
+        /// Exports only what submit would accept: a search option must be checked, and Date mode
+        /// needs both dates. A refused export leaves the grid as it is.
         /// </summary>
         protected void imgbtnExcel_Click(object sender, ImageClickEventArgs e)
         {
             string filename;
-            string strType;
-            if (rdoSearch_0.Checked)
-            {
-                strType = "All";
-            }
-            else
-            {
-                strType = "Date";
-            }
-
-            string strStatus = rdoStatus.SelectedValue;
-            
-            string strFrom_Date = "";
-
-            if (txtFromDate.Text != "")
-                strFrom_Date = CommonFunctions.DateFormat(txtFromDate.Text, DateFormat);
-
-            string strTo_Date = "";
-            if (txtToDate.Text != "")
-                strTo_Date = CommonFunctions.DateFormat(txtToDate.Text, DateFormat);
-
-            // "A" stays when the first bank entry is selected or the list has no selection.
-            string bankId = "A";
-
-            if (ddlBank.SelectedIndex > 0)
-                bankId = ddlBank.SelectedValue;
+            // Clears a message left from an earlier refused search or export.
+            lblErrorMsg.Visible = false;
+
+            string strSearch = GetSearchMode();
+            if (strSearch == "" || !CheckSearchDates(strSearch))
+                return;
 
 
             // A value of "I" picks the instant-transfer file name; any other value picks the
@@ -196,8 +198,7 @@
 
             // Fetches with the same filters as the grid, but passes "2" and "All" where the grid
             // passes "1" and "A". The resulting table is exposed to the report as "SI_Report".
-            ReportDataSource reportDataSource2 = new ReportDataSource("SI_Report", UtilityFunctions.ObjTran.FundTransferReportGet(strTrxnType, strType, strStatus, strFrom_Date
-                                                                                                                 , strTo_Date, "2", ddlType.Text,strClientId,"All",bankId));
+            ReportDataSource reportDataSource2 = new ReportDataSource("SI_Report", FetchReport(strSearch, "2", "All"));
 
 
             // Each header parameter prefixes a caption to strClientId or to a hidden field's
@@ -209,10 +210,27 @@
                                               reportDataSource2, filename);
         }
         /// <summary>
-        /// strSearch is "All" or "Date", as passed by btnSubmit_Click. An empty date box yields ""
-        /// instead of a formatted date.
+        /// strSearch is "All" or "Date", as passed by btnSubmit_Click, which has already checked
+        /// the dates.
         /// </summary>
         protected void DisplayFundTransferReport(string strSearch)
+        {
+            // The table is stored in Session before binding so that PageIndexChanged can rebind
+            // the same rows later without fetching again.
+            Session["FundTransferReportData"] = FetchReport(strSearch, "1", "A");
+
+            dgfundstransferreport.DataSource = (DataTable)Session["FundTransferReportData"];
+            dgfundstransferreport.DataBind();
+            // A successful bind hides any message left from an earlier failed date search.
+            lblErrorMsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the filter controls and fetches the report for both the grid, which passes "1"
+        /// and "A", and the export, which passes "2" and "All". An empty date box yields "" instead
+        /// of a formatted date. The bank stays "A" when the first entry or no entry is selected.
+        /// </summary>
+        private DataTable FetchReport(string strSearch, string strOutput, string strScope)
         {
             string strFrom_Date;
             string strTo_Date;
@@ -233,16 +251,8 @@
             else
                 strTo_Date = "";
 
-            // The table is stored in Session before binding so that PageIndexChanged can rebind
-            // the same rows later without fetching again.
-            Session["FundTransferReportData"] = (DataTable)UtilityFunctions.ObjTran.FundTransferReportGet(strTrxnType,strSearch, strStatus, strFrom_Date
-                                                                                                                     ,strTo_Date, "1", strType,strClientId,"A",bankId);
-
-            dgfundstransferreport.DataSource = (DataTable)Session["FundTransferReportData"];
-          
-            dgfundstransferreport.DataBind();
-            // A successful bind hides any message left from an earlier failed date search.
-            lblErrorMsg.Visible = false;
+            return (DataTable)UtilityFunctions.ObjTran.FundTransferReportGet(strTrxnType, strSearch, strStatus, strFrom_Date,
+                                                                             strTo_Date, strOutput, strType, strClientId, strScope, bankId);
 
         }
     }
